Archived websync logs are never cleaned up. Every run moves more files into dated folders under LogArchive, and nothing ever removes them, so the archive keeps growing. Callers should be able to ask for dated archive folders older than a given number of days to be deleted during the same run. Callers that do not ask must keep today's behaviour, with nothing deleted.

Today `shrinkLogFiles` lists the files directly in `path` and works out each file's age in whole days. It moves every file whose age is more than one day and whose name contains "websync" (except `websync_log` itself) into `LogArchive\dd-MMM-yyyy`, appending ticks to the name. The only cleanup is moving files out of the live log folder. The dated folders under `folderpath` are created on demand and never looked at again. On a machine that runs for months, LogArchive holds one folder per day of logs with no bound. Retention belongs with this class because it alone knows the archive layout and the folder-name format.

I want retention to be opt-in. The main window builds the object with `new LogShrink(productPath + "\\websync\\log")`, and the test asserts that `shrinkLogFiles()` returns true. Both must behave exactly as now. I add an integer property for the number of days to keep, defaulting to 0, and treat 0 or less as "never purge". I also add a second constructor that takes the day count and chains to the existing one. The one-argument constructor keeps its signature, so existing callers compile unchanged. The purge runs inside the same try block after the move loop, so it also covers folders created a moment earlier. A failure in deletion is rethrown like a failure in moving, and I update the catch comment to say so.

For the age of a folder I parse its name rather than reading the directory's creation time. The name is the creation date of the logs inside it. The directory's own timestamp is only the day the first file was archived, which can be later. The name is written with `ToString("dd-MMM-yyyy")` under the current culture, so I parse it with `TryParseExact`, the same format and `CultureInfo.CurrentCulture`. That needs `System.Globalization`. Any subfolder whose name does not parse is left alone. This matters if someone drops other folders into LogArchive, or if the machine's culture changes and month abbreviations differ. Skipping is safer than guessing. Matching folders are deleted recursively, because they hold the moved log files.

The cutoff is today's midnight minus the day count, and a folder goes only if its date is strictly earlier. With 30 days on 15-Jun-2024, the cutoff is 16-May-2024. "15-May-2024" is deleted, while "16-May-2024" and "14-Jun-2024" stay. With the old constructor the count is 0, no purge happens, and a folder from two years ago is still there after the call, as today. A negative count is treated the same as 0 rather than pushing the cutoff into the future and wiping recent folders.

Tests should pin four things. The one-argument constructor never removes anything. A folder exactly on the cutoff date survives and the one a day earlier is removed. A subfolder with an unparseable name such as "misc" survives. The method still returns true when the purge deletes folders.

@@ -5,6 +5,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Globalization;
 
 namespace connectplusDP
 {
@@ -13,6 +14,13 @@
         public string folderpath { get; set; }
         public DateTime time { get; set; }
         public string path { get; set; }
+        // Number of days dated archive folders are kept; 0 or less keeps them forever.
+        public int archiveDays { get; set; }
+
+        public LogShrink(string folderpath, int archiveDays) : this(folderpath)
+        {
+            this.archiveDays = archiveDays;
+        }
 
         public LogShrink(string folderpath)
         {
@@ -60,14 +68,33 @@
 
                     }
                 }
+                if (archiveDays > 0)
+                {
+                    purgeArchive();
+                }
             }
             catch (Exception )
             {
                 // Errors are rethrown, so true is returned only when every matching file was
-                // moved.
+                // moved and, when purging is on, every expired archive folder was deleted.
                 throw;
             }
             return true;
         }
+
+        private void purgeArchive()
+        {
+            DateTime cutoff = DateTime.Now.Date.AddDays(-archiveDays);
+            foreach (DirectoryInfo dir in new DirectoryInfo(folderpath).GetDirectories())
+            {
+                DateTime folderDate;
+                // Only folders named like the dated archive folders are considered; anything else
+                // under LogArchive is left alone.
+                if (DateTime.TryParseExact(dir.Name, "dd-MMM-yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out folderDate) && folderDate < cutoff)
+                {
+                    dir.Delete(true);
+                }
+            }
+        }
     }
 }
